A script fed to the player can wait for an object to appear, but not for one to go away or for a text to read something. After a tap that closes a panel or changes a counter, it can only guess with a fixed `wait`. `until` also breaks on names with spaces, such as `items_ (0)`, which `click` accepts.

Add `gone NAME [SECONDS]` and `shows NAME: TEXT`, written the way `screen` prints a text, each reporting how the wait ended. `until` should accept names with spaces. Existing `until` lines must behave and print as they do now.

The player takes one command at a time and holds back the next while a wait is running. The only thing it can wait for, apart from time, is the presence of an object: `waitFor_` is a string, and `BeforeFrame` passes it to `Find` and asks whether the result is null. Everything else a person watches for has to be replaced with a fixed number of seconds, which is either too short on a slow run or wasted on a fast one.

Two moments matter most when driving screens by script. One is a panel or a loading cover going away, because what lies beneath can be used only then. The other is a text changing, such as a counter after a purchase, where the object is there all along and only its content tells that something happened. Presence says nothing about the second and has the wrong sign for the first.

There is a related gap in `until` itself. `Do` splits the line into at most three words and then rejoins the rest only for `click`. So `until items_ (0)` gives the words `until`, `items_` and `(0)`, and the third goes to `float.Parse`, which throws a FormatException, since its default styles accept no parentheses. A bare `until` reads `words[1]` from an array of one and throws as well. `BeforeFrame` is what the program hands to the engine's run loop, so such an exception probably ends the whole session over one line.

The simplest extension would be a second string and a flag for the kind of wait, with `BeforeFrame` branching over them. That would put each command's rule and each command's message into the frame method, and the next kind of wait would lengthen it again. I prefer to let the wait hold a condition and a function that words its outcome. `BeforeFrame` then knows only two facts: whether the condition is met and whether the time is up.

The order of those checks has to give what `until` gives today. At present the method returns while time remains and the object is absent, and otherwise prints according to whether the object is found. The new code evaluates the condition once into `met`, returns if it is false with time remaining, and otherwise words the message from that same value. An object that appears on the very frame the time runs out is still reported as on screen. A plain `wait` leaves `waitFor_` null, so `met` is false, it runs its full time and prints nothing, as before.

For the name and the optional time, I take the rest of the line and look at its last word. It is the time only if it parses as a number and a name stands before it. `until Board 5` therefore still means the object `Board` for 5 seconds, and `until Board` still waits 30. `until items_ (0)` now waits 30 seconds for `items_ (0)`, because `(0)` does not parse, and `until items_ (0) 5` waits 5 seconds for it. `until 5` still looks for an object called `5`.

One ambiguity remains: a name that itself ends in a space and a plain number. `until Item 2` reads as two seconds for `Item`, which is exactly how it reads today, so changing it would break the promise to existing scripts. Writing the time as well, `until Item 2 30`, resolves it, and the header comment should say so. Quoting would be another way out, but it would add a second naming convention next to the one `click` already has.

`gone` shares all of this with `until` and differs only in the sign of the test and in its messages. It finishes on the next frame if the object was never there. That is the right reading of the word, though a script that taps something and expects a cover to come and go must first wait for it with `until`. The name follows the rules of `Find`, so with several objects of one name `gone` waits for the last of them to leave, since any remaining one is still found.

`shows` needs a boundary between a name that may hold spaces and a text that may hold anything. The `screen` output already has one: it prints the path, a colon, a space and the text. Using the same form means a line can be copied from there with only its first word changed. The match takes the shortest name that is followed by a colon and white space, so `shows Clock: at 10: 5` splits into `Clock` and `at 10: 5`. A name with nothing after its colon waits for an empty text.

I compare the whole text instead of searching within it. With a search, waiting for `10` would be satisfied by a counter reading `100`, and such a false success is worse than a timeout. Since `screen` prints newlines as spaces, the comparison has to do the same, and I want both to go through one helper so that they cannot drift apart. The command line arrives trimmed, so the text on screen is trimmed for the comparison too; otherwise a label with a trailing space could never match.

When `shows` runs out of time, saying only that it failed would send the reader straight back to `screen`. If a counter `Coins` reads 90 and the script asked for 100, the message is `> Coins shows: 90, not: 100`. If there is no such object, or the object found has no `Text` on it, it says that no such text is on screen. The time for `shows` is always 30 seconds, because a trailing number there belongs to the text.

A wait command without its name falls out of the switch to the existing unknown command message. That covers `until`, `gone`, and a `shows` line without a colon. It changes a bare `until` from an exception to a printed line, which suits a console where a person may be typing. `type` keeps taking its name as a single word, since its text follows with no separator and any new rule there could alter what existing lines type.

Tests can drive this through the constructor, which takes a `TextReader`. They should pin down `until Board 5` and its two messages, `until` on a name like `items_ (0)`, `gone` both when the object leaves and when it stays past its time, and `shows` on a counter that passes through `100` before reaching `10`. A text with a newline is worth a case as well, taken as `screen` prints it, because that shared form is what makes the command usable.

@@ -5,7 +5,11 @@
 //                         may name one of several of its name under one parent by its place, from 1: "Row(Clone)[4]/Go")
 //   type NAME TEXT        type TEXT into the input field NAME
 //   wait SECONDS          let the game run that long
-//   until NAME [SECONDS]  wait until an object NAME is on screen (30 s at most)
+//   until NAME [SECONDS]  wait until an object NAME is on screen (30 s at most, or the SECONDS given; NAME may hold
+//                         spaces, and a number as the last word is the time: "until Item 2 30" for an "Item 2")
+//   gone NAME [SECONDS]   wait until no object NAME is on screen, at once if there is none (time and name as until's)
+//   shows NAME: TEXT      wait until the text NAME reads TEXT, the whole of it as screen prints it (30 s at most);
+//                         without a TEXT, until it is empty
 //   screen                print the buttons, fields and texts on screen
 //   quit                  quit the game
 using System;
@@ -21,7 +25,12 @@
     public sealed class Player
     {
         readonly BlockingCollection<string> lines_ = new BlockingCollection<string>();
-        string waitFor_;
+        const float LongestWait = 30f;
+
+        // What the command taken last waits for (null: only for its time to pass), and what it prints at the end of
+        // the wait, given whether that has come.
+        Func<bool> waitFor_;
+        Func<bool, string> waitSays_;
         float waitUntil_ = -1f;
 
         public Player(System.IO.TextReader input)
@@ -38,10 +47,12 @@
         {
             if (waitUntil_ >= 0f)
             {
-                if (Time.realtimeSinceStartup < waitUntil_ && (waitFor_ == null || Find(waitFor_) == null)) return;
-                if (waitFor_ != null) Console.WriteLine(Find(waitFor_) != null ? "> on screen: " + waitFor_ : "> not on screen: " + waitFor_);
+                bool met = waitFor_ != null && waitFor_();
+                if (!met && Time.realtimeSinceStartup < waitUntil_) return;
+                if (waitFor_ != null) Console.WriteLine(waitSays_(met));
                 waitUntil_ = -1f;
                 waitFor_ = null;
+                waitSays_ = null;
             }
             string line;
             if (lines_.TryTake(out line)) Do(line.Trim());
@@ -51,7 +62,8 @@
         {
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            if (words[0] == "click" && words.Length > 1) words = new[] { words[0], line.Substring(words[0].Length).Trim() };
+            string rest = line.Substring(words[0].Length).Trim();
+            if (words[0] == "click" && words.Length > 1) words = new[] { words[0], rest };
             GameObject target = words.Length > 1 ? Find(words[1]) : null;
             switch (words[0])
             {
@@ -66,8 +78,15 @@
                     waitUntil_ = Time.realtimeSinceStartup + float.Parse(words[1]);
                     return;
                 case "until":
-                    waitFor_ = words[1];
-                    waitUntil_ = Time.realtimeSinceStartup + (words.Length > 2 ? float.Parse(words[2]) : 30f);
+                case "gone":
+                    if (rest.Length == 0) break;
+                    WaitForObject(rest, words[0] == "until");
+                    return;
+                case "shows":
+                    // The shortest name before a colon and a space; the text may hold colons of its own.
+                    Match asked = Regex.Match(rest, @"^(.+?):(?:\s+(.*))?$");
+                    if (!asked.Success) break;
+                    WaitForText(asked.Groups[1].Value, asked.Groups[2].Value);
                     return;
                 case "screen":
                     Console.WriteLine(Screen());
@@ -77,6 +96,52 @@
                     return;
             }
             Console.WriteLine("> unknown command: " + line);
+        }
+
+        // Holds back the next command until met() is true, or for these seconds at most.
+        void WaitFor(Func<bool> met, Func<bool, string> says, float seconds)
+        {
+            waitFor_ = met;
+            waitSays_ = says;
+            waitUntil_ = Time.realtimeSinceStartup + seconds;
+        }
+
+        // Waits for an object to be on screen, or to be gone from it; asked is "NAME [SECONDS]".
+        void WaitForObject(string asked, bool present)
+        {
+            // The last word is the time only if it is a number and a name stands before it.
+            string name = asked;
+            float seconds;
+            int space = asked.LastIndexOf(' ');
+            if (space > 0 && float.TryParse(asked.Substring(space + 1), out seconds)) name = asked.Substring(0, space).TrimEnd();
+            else seconds = LongestWait;
+
+            if (present) WaitFor(() => Find(name) != null, met => (met ? "> on screen: " : "> not on screen: ") + name, seconds);
+            else WaitFor(() => Find(name) == null, met => (met ? "> gone: " : "> still on screen: ") + name, seconds);
+        }
+
+        // Waits for the text of this name to read so; if it does not in time, prints what it reads instead.
+        void WaitForText(string name, string text)
+        {
+            WaitFor(() => TextOf(name) == text, met =>
+            {
+                if (met) return "> " + name + " shows: " + text;
+                string seen = TextOf(name);
+                return seen == null ? "> no such text on screen: " + name : "> " + name + " shows: " + seen + ", not: " + text;
+            }, LongestWait);
+        }
+
+        // What the text of this name shows, trimmed as a command's line is; null if the object is not there or no text.
+        static string TextOf(string name)
+        {
+            GameObject found = Find(name);
+            Text text = found == null ? null : found.GetComponent<Text>();
+            return text == null ? null : OneLine(text).Trim();
+        }
+
+        static string OneLine(Text t)
+        {
+            return (t.text ?? "").Replace("\n", " ");
         }
 
         // The object on screen (active) with this name, path end or whole path; of several, the one made last (on top).
@@ -116,7 +181,7 @@
             var shown = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s.IsInteractable())
                 .Select(s => s.GetType().Name.ToLowerInvariant() + " " + Path(s.transform))
                 .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text))
-                    .Select(t => "text " + Path(t.transform) + ": " + t.text.Replace("\n", " ")));
+                    .Select(t => "text " + Path(t.transform) + ": " + OneLine(t)));
             return string.Join("\n", shown.OrderBy(s => s));
         }
 
